GetTangentPoint hands back the tangent nearest the query point even when the acceptance check has just turned that tangent down. The candidates list then leaves the point out while hit_point still holds it, so a caller who wants a usable snap point gets one it cannot trust. Callers need a way to ask for the nearest tangent among the accepted ones only, with a false result and a default hit_point when neither is accepted. This should work for circles and ellipses alike. Existing calls must compile unchanged and get the same results as today.

GetTangentPoint produces two outputs that follow different rules. Each solved tangent goes through _f377b_, and it reaches candidates only if that call returns true and the hit point it reports matches the tangent under FTCompare._f3bf1_. The value in hit_point is chosen afterwards by distance to the query point alone. Nothing carries the outcome of the acceptance test into that choice, so the two outputs can disagree.

The cause is local. The test sits directly in an if condition, its result decides whether candidates.Add runs, and then it is forgotten. By the time the two distances are compared, the method no longer knows which tangent passed. The same shape appears four times: for the circle and the ellipse, each with one branch built from tx, tyA and tyB and one built from ax, ay, bx and by.

A concrete case shows the mismatch. Say the circle branch has tx = 1, tyA ≈ 1.732 and tyB ≈ −1.732, with the centre at the origin and the query point at (1, 5). The distances are about 3.268 and 6.732, so the first tangent wins. If _f377b_ turns down the first and accepts the second, candidates gains only (1, −1.732), yet hit_point comes back as (1, 1.732) and the method returns true.

If both tangents are turned down, the present lines still return true with (1, 1.732), while candidates gains nothing. That may suit a caller who only wants the geometric tangent, and the doc comment describes hit_point as simply the tangent closer to the query point. I therefore treat it as existing behaviour to preserve, and make the stricter choice something a caller asks for.

I want a trailing optional argument, accepted_only, defaulting to false. At the end of the parameter list it leaves every existing positional call valid, and such calls keep today's selection. A separate method would have to repeat the tangent solving or force a larger restructuring. Having callers search candidates themselves is also weaker: the list belongs to the caller and may already hold points from other primitives, so they would have to work out which entries are new and measure the distances again.

Inside each branch I keep the two test results in acceptedA and acceptedB, and let those drive the additions to candidates. The conditions and their order stay as they are, so the list receives the same points in the same sequence whichever mode is used. Both tangents are still tested before anything is chosen, which matters because the second result can overturn the distance order.

The choice itself goes into one small static helper, SecondTangentWins. In strict mode, when exactly one tangent is accepted, it answers with that one and ignores distance. In every other case it makes the same strict less-than comparison the branches make now, so a tie still keeps the first tangent. Writing that rule once is better than spelling it out in four places where the copies could drift apart.

With the option on, the first example returns true with hit_point at (1, −1.732), the point that also went into candidates. With both turned down it returns false with a default hit_point. With both accepted it returns (1, 1.732) as before, because the distance comparison decides again. Leaving the option out gives the present answer in all three cases.

The case with nothing accepted needs its own exit before the selection. _f377b_ writes to hit_point as an out argument, so whatever the last test left there must not leak out with a false result. Each branch therefore sets default(PointD) explicitly and returns false, which matches what the method already does at its end when it finds no tangent.

The ellipse branches need care over frames. There the tested points are the cand copies, which may have been moved by +_f36d5_, while the distance comparison uses the unmoved values in the same frame as px and py. I pass the helper exactly the points the branch compares today and combine them with flags taken from the moved copies. A flag describes the same tangent in either frame, so the two can be mixed safely, and the step that moves the winner back stays as it is. When the two solutions coincide, picking either one gives the same point, so that case needs nothing special.

The file's opening comment and the method's summary both say plainly that the nearer tangent comes back through hit_point. That stops being the whole story, so both should mention the restricted mode, and the summary should also cover the extra false result. The comment in the first circle branch about which tangent wins needs the same qualification. I would leave the relationship between hit_point and a caller's own snapping rules alone; probably some callers combine several primitives, and whether they should opt in is a separate decision.

Tests should exercise all four branches with accepted_only both off and on. The key fixture has the nearer tangent turned down and the farther one accepted: strict mode must return the farther point, default mode the nearer one, and candidates must be identical in both. A second fixture with neither accepted should pin false with a default point in strict mode and true in default mode. An ellipse with a non-zero _f36d5_ is worth including, since mixing up the frames would show there first. Finally, a query point equidistant from two accepted tangents should keep returning the first, while in strict mode accepting only the second should return the second.

@@ -5,7 +5,8 @@
  * the primitive's frame. It then solves the tangent condition in closed form relative to the
  * centre. Each of the two tangent points is passed to _f377b_, and only those it accepts are added
  * to the caller's candidates list. The tangent nearer the query point is returned through
- * hit_point. NewtonRoot keeps no state of its own and runs separately from the tangent search.
+ * hit_point; on request the choice is limited to the accepted tangents. NewtonRoot keeps no state
+ * of its own and runs separately from the tangent search.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,12 @@
                     /// tangent closer to `point`. Returns false with a default hit_point for any
                     /// other kind, for `from` at the centre, or for `from` inside the shape.
                     /// candidates must be non-null whenever a tangent is found.
+                    /// With accepted_only set, hit_point is chosen only from the tangents that pass
+                    /// the test for candidates, and the method returns false with a default
+                    /// hit_point when neither passes. What is added to candidates does not depend
+                    /// on accepted_only.
                     /// </summary>
-                    public bool GetTangentPoint(PointD point, PointD from, PointD pref, double rotation, double offsetX, double offsetY, double scaleX, double scaleY, bool check_outside, out PointD hit_point, List<PointD> candidates, int index, double tolerance, ExtentOptions options)
+                    public bool GetTangentPoint(PointD point, PointD from, PointD pref, double rotation, double offsetX, double offsetY, double scaleX, double scaleY, bool check_outside, out PointD hit_point, List<PointD> candidates, int index, double tolerance, ExtentOptions options, bool accepted_only = false)
                     {
                         double px = point.X;
                         double py = point.Y;
@@ -104,18 +109,26 @@
                                         // The out values outside and segment are discarded, and
                                         // hit_point is overwritten before returning. Only the
                                         // acceptance test decides what enters candidates.
-                                        if (_f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent))
+                                        bool acceptedA = _f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent);
+                                        if (acceptedA)
                                         {
                                             candidates.Add(tangent);
                                         }
                                         tangent = new PointD(tx + cx, tyB + cy);
-                                        if (_f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent))
+                                        bool acceptedB = _f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent);
+                                        if (acceptedB)
                                         {
                                             candidates.Add(tangent);
                                         }
+                                        if (accepted_only && !acceptedA && !acceptedB)
+                                        {
+                                            hit_point = default(PointD);
+                                            return false;
+                                        }
                                         // Of the two tangents, the one nearer the query point
-                                        // wins. On a tie, the first (+h) tangent is kept.
-                                        if (FTCompare.Distance(new PointD(px, py), new PointD(tx + cx, tyB + cy)) < FTCompare.Distance(new PointD(px, py), new PointD(tx + cx, tyA + cy)))
+                                        // wins, unless accepted_only rules it out. On a tie, the
+                                        // first (+h) tangent is kept.
+                                        if (SecondTangentWins(new PointD(px, py), new PointD(tx + cx, tyA + cy), new PointD(tx + cx, tyB + cy), acceptedA, acceptedB, accepted_only))
                                         {
                                             tyA = tyB;
                                         }
@@ -148,16 +161,23 @@
                                     PointD tangent = new PointD(ax + cx, ay + cy);
                                     bool outside;
                                     int segment;
-                                    if (_f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent))
+                                    bool acceptedA = _f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent);
+                                    if (acceptedA)
                                     {
                                         candidates.Add(tangent);
                                     }
                                     tangent = new PointD(bx + cx, by + cy);
-                                    if (_f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent))
+                                    bool acceptedB = _f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent);
+                                    if (acceptedB)
                                     {
                                         candidates.Add(tangent);
                                     }
-                                    if (FTCompare.Distance(new PointD(px, py), new PointD(bx + cx, by + cy)) < FTCompare.Distance(new PointD(px, py), new PointD(ax + cx, ay + cy)))
+                                    if (accepted_only && !acceptedA && !acceptedB)
+                                    {
+                                        hit_point = default(PointD);
+                                        return false;
+                                    }
+                                    if (SecondTangentWins(new PointD(px, py), new PointD(ax + cx, ay + cy), new PointD(bx + cx, by + cy), acceptedA, acceptedB, accepted_only))
                                     {
                                         ax = bx;
                                         ay = by;
@@ -237,7 +257,8 @@
                                         PointD tangent = new PointD(candAx + cx, candAy + cy);
                                         bool outside;
                                         int segment;
-                                        if (_f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent))
+                                        bool acceptedA = _f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent);
+                                        if (acceptedA)
                                         {
                                             candidates.Add(tangent);
                                         }
@@ -249,14 +270,20 @@
                                             candBy = ry;
                                         }
                                         tangent = new PointD(candBx + cx, candBy + cy);
-                                        if (_f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent))
+                                        bool acceptedB = _f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent);
+                                        if (acceptedB)
                                         {
                                             candidates.Add(tangent);
+                                        }
+                                        if (accepted_only && !acceptedA && !acceptedB)
+                                        {
+                                            hit_point = default(PointD);
+                                            return false;
                                         }
                                         // This comparison stays in the solve frame, since px, py
                                         // were moved into it above. The winner is moved back by
                                         // +_f36d5_ just below.
-                                        if (FTCompare.Distance(new PointD(px, py), new PointD(tx + cx, tyB + cy)) < FTCompare.Distance(new PointD(px, py), new PointD(tx + cx, tyA + cy)))
+                                        if (SecondTangentWins(new PointD(px, py), new PointD(tx + cx, tyA + cy), new PointD(tx + cx, tyB + cy), acceptedA, acceptedB, accepted_only))
                                         {
                                             tyA = tyB;
                                         }
@@ -304,7 +331,8 @@
                                     PointD tangent = new PointD(candAx + cx, candAy + cy);
                                     bool outside;
                                     int segment;
-                                    if (_f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent))
+                                    bool acceptedA = _f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent);
+                                    if (acceptedA)
                                     {
                                         candidates.Add(tangent);
                                     }
@@ -316,14 +344,20 @@
                                         candBy = ry;
                                     }
                                     tangent = new PointD(candBx + cx, candBy + cy);
-                                    if (_f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent))
+                                    bool acceptedB = _f377b_(tangent, pref, rotation, offsetX, offsetY, scaleX, scaleY, check_outside, out hit_point, out outside, out segment, tolerance, options) && FTCompare._f3bf1_(hit_point, tangent);
+                                    if (acceptedB)
                                     {
                                         candidates.Add(tangent);
+                                    }
+                                    if (accepted_only && !acceptedA && !acceptedB)
+                                    {
+                                        hit_point = default(PointD);
+                                        return false;
                                     }
                                     // The nearer point is chosen from the unmoved ax, ay and bx,
                                     // by, which are in the same frame as px, py; the candidate
                                     // copies moved for the filter are not used here.
-                                    if (FTCompare.Distance(new PointD(px, py), new PointD(bx + cx, by + cy)) < FTCompare.Distance(new PointD(px, py), new PointD(ax + cx, ay + cy)))
+                                    if (SecondTangentWins(new PointD(px, py), new PointD(ax + cx, ay + cy), new PointD(bx + cx, by + cy), acceptedA, acceptedB, accepted_only))
                                     {
                                         ax = bx;
                                         ay = by;
@@ -346,6 +380,20 @@
                         // `from` strictly inside the shape.
                         hit_point = default(PointD);
                         return false;
+                    }
+
+                    /// <summary>
+                    /// Tells whether the second tangent should be returned instead of the first.
+                    /// With accepted_only set and exactly one tangent accepted, that one wins.
+                    /// Otherwise the tangent nearer query wins, and a tie keeps the first.
+                    /// </summary>
+                    private static bool SecondTangentWins(PointD query, PointD first, PointD second, bool firstAccepted, bool secondAccepted, bool accepted_only)
+                    {
+                        if (accepted_only && firstAccepted != secondAccepted)
+                        {
+                            return secondAccepted;
+                        }
+                        return FTCompare.Distance(query, second) < FTCompare.Distance(query, first);
                     }
 
                     /// <summary>
